InputTypeGameObjectDisabler does one small thing, but the code takes a roundabout route to it. The handler singleton is looked up again for every use, the missing-handler error sits after an early return from the success path, the input type passes through several tiny private methods before anything is toggled, and the custom-target loop carries checks it does not need. Please simplify the class so that the path from an input-type change to toggled objects reads straight through. Behaviour must stay as it is: the same objects toggled, the same error message, the same subscription lifetime and the same serialized fields.

The component compares an input type with `enabledForInputType` and switches objects on or off accordingly. That is one comparison and one toggle, yet the present code spreads it over three private methods. `OnLatestInputTypeChanged` only forwards its argument to `ApplyStateForInputType`, which only computes a boolean and hands it to `SetTargetsActive`, where the switch on `targetScope` finally sits. Someone who wants to know what happens when the device changes has to pass through two hops that decide almost nothing.

`Start` has a different awkwardness. It reads `RewiredInputHandler.Instance` three times when the handler is present: once for the null check, once to subscribe and once to fetch `LatestInputType`. The normal case is wrapped in the `if` and ends with `return`, so the failure case becomes the tail of the method. The comment beginning "Nothing is subscribed in this case" therefore depends on the reader having noticed that return. I want the failure to be the guard and the subscription to be the main line of the method, with the comment inside the branch it describes.

`OnDestroy` repeats the lookup in the same style, once for the check and once to unsubscribe. A local in each method states that the object being checked is the object being used. I do not want to store the handler in a field between `Start` and `OnDestroy`, though that would remove one more lookup. The unsubscribe step currently asks for whatever `Instance` is at destruction time, and a stored reference could differ from that if the singleton is replaced or cleared. Keeping the lookup local to each method leaves that question exactly where it is.

For the chain of methods, I keep `ApplyStateForInputType` and subscribe it directly. It already has the parameter the forwarding handler takes, so it fits the event just as well, and its name also reads properly when `Start` calls it for the initial state. Keeping the `OnLatestInputTypeChanged` method instead would mean `Start` calling something named like an event callback when no change has occurred. The names also collide at present: the subscription line has the same identifier on both sides, one for the handler's event and one for the local method. The subscribe and unsubscribe lines have to name the same method, otherwise the removal would silently match nothing, so both move together.

With `SetTargetsActive` folded in, the boolean becomes a local called `active` just above the switch, and the case bodies can go on using that name. I keep the switch and do not turn it into an if/else. `targetScope` is a private enum, but if it comes from serialized data it could hold a number that matches no case, and an else branch would start toggling something for such a value where the switch has no case for it.

In the custom-target case, the guard tests both for a null list and for a count of zero. The second test is redundant because looping over an empty list does nothing anyway. The null test has to stay, since iterating a null reference would throw. The loop itself uses an index only to fetch the element, then uses `continue` to skip null entries ahead of a single statement. A `foreach` with a positive null check says the same thing with less machinery.

One difference between the two loop forms deserves a thought: `foreach` over a `List` throws if the list is modified during iteration, while the indexed loop would carry on. `SetActive` can run `OnEnable` or `OnDisable` on the targets, so foreign code does execute inside the loop. However, `targetGameObjects` is a private field, and the loop only reads it, so those callbacks have no ordinary way to alter it. I consider that safe.

Take a list holding A, an unassigned entry and B, with an incoming type equal to `enabledForInputType`. Today the type goes through the forwarder, the comparison gives true, the indexed loop activates A, continues past the null and activates B. Afterwards `active` is true in the same method that received the type, and the `foreach` activates A, skips the null and activates B. With a type that does not match, both forms pass false to A and B. With an empty list, today the count check breaks out, while the new loop simply has no iterations.

A test should pin down the list with a null in the middle, in both the matching and the non-matching direction, plus an empty list. It should also cover the missing handler, where the same error is logged and the targets are left alone, and a destroyed component, whose targets must no longer react to a type change. Nothing public or serialized is renamed, so existing scenes and prefabs should need no attention.

@@ -27,37 +27,32 @@
 
     private void Start()
     {
-        if (RewiredInputHandler.Instance != null)
+        RewiredInputHandler inputHandler = RewiredInputHandler.Instance;
+        if (inputHandler == null)
         {
-            RewiredInputHandler.Instance.OnLatestInputTypeChanged += OnLatestInputTypeChanged;
-            ApplyStateForInputType(RewiredInputHandler.Instance.LatestInputType);
+            // Nothing is subscribed in this case, so the targets keep whatever active state the
+            // scene gave them.
+            Debug.LogError("[InputTypeGameObjectDisabler] RewiredInputHandler.Instance not found. Unable to subscribe to input-type changes for: " + gameObject.name);
             return;
         }
 
-        // Nothing is subscribed in this case, so the targets keep whatever active state the scene
-        // gave them.
-        Debug.LogError("[InputTypeGameObjectDisabler] RewiredInputHandler.Instance not found. Unable to subscribe to input-type changes for: " + gameObject.name);
+        inputHandler.OnLatestInputTypeChanged += ApplyStateForInputType;
+        ApplyStateForInputType(inputHandler.LatestInputType);
     }
+
     private void OnDestroy()
     {
-        if (RewiredInputHandler.Instance != null)
+        RewiredInputHandler inputHandler = RewiredInputHandler.Instance;
+        if (inputHandler != null)
         {
-            RewiredInputHandler.Instance.OnLatestInputTypeChanged -= OnLatestInputTypeChanged;
+            inputHandler.OnLatestInputTypeChanged -= ApplyStateForInputType;
         }
-    }
-
-    private void OnLatestInputTypeChanged(RewiredInputHandler.InputDeviceTypes inputDeviceType)
-    {
-        ApplyStateForInputType(inputDeviceType);
     }
 
     private void ApplyStateForInputType(RewiredInputHandler.InputDeviceTypes inputDeviceType)
     {
-        SetTargetsActive(inputDeviceType == enabledForInputType);
-    }
+        bool active = inputDeviceType == enabledForInputType;
 
-    private void SetTargetsActive(bool active)
-    {
         switch (targetScope)
         {
             case TargetScope.OnlyThisGameObject:
@@ -67,20 +62,18 @@
                 break;
             case TargetScope.CustomTargetGameObjects:
                 // A missing or empty list toggles nothing.
-                if (targetGameObjects == null || targetGameObjects.Count == 0)
+                if (targetGameObjects == null)
                 {
                     break;
                 }
 
-                for (int i = 0; i < targetGameObjects.Count; i++)
+                foreach (GameObject target in targetGameObjects)
                 {
-                    GameObject target = targetGameObjects[i];
                     // Unassigned or destroyed entries are skipped, and the rest are still toggled.
-                    if (target == null)
+                    if (target != null)
                     {
-                        continue;
+                        target.SetActive(active);
                     }
-                    target.SetActive(active);
                 }
                 break;
         }
